When a city element asks for its city or its owning state and the record is not cached yet, the element usually answers null, loads the record in the background and then lets the result go. A screen that drew an empty city has no way to learn that the data has since arrived, short of asking again. Screens should be able to be told, on the main thread, when the city or the owning state turns up, and should be given the record. Existing readers of both properties must keep getting what they get today.

Both TheCity and StateOwner are synchronous properties over a cache that fills asynchronously. When the record is missing, the getter declares a local set to null, passes an async lambda to MainThread.BeginInvokeOnMainThread, and returns the local. The lambda awaits GetAsync and stores the result in that same local. Unless the load finishes before the return statement runs, the caller has already gone away with null, and the assignment writes to a variable nobody will read again.

Take a city element whose DataItemId is 42, with nothing cached under 42, read from a worker thread. Today TheCity normally returns null, the main thread later runs the load, the local receives the city, and that is the end of it. If the read happens on the main thread and GetAsync has to wait, the outcome is the same. The record has been fetched, but the screen that wanted it is still blank and has received no signal.

The getters cannot simply wait. They are overrides of synchronous properties, and blocking the main thread on work that was itself queued to the main thread is a good way to hang the app. Turning them into async members would break the override and every reader. So the null answer has to stay, and what is missing is a second step: something that speaks up when the record lands.

An event per property fits that. I add TheCityLoaded and StateOwnerLoaded, typed as EventHandler of ICity and of IState, and raise each from inside the existing lambda, right after the await. For id 42 the getter still returns null first, but a subscriber to TheCityLoaded then receives the city itself as the event argument. A screen can draw straight from the argument without reading the property again.

Passing the record rather than an empty notification is deliberate. GetAsync on a cache probably stores what it fetches, but these lines do not prove it. If it did not, a handler that reacted by reading TheCity would get null again and start another load. Handing the object over means the feature works either way. It also separates the two cases cleanly, since a city screen may care about the city and not about the state.

The same doubt leads to the announced flags. A handler that reads the property again could, if the record is still not cached, start a load whose arrival raises the event, whose handler reads the property, and so on without end. Each event is therefore raised at most once per element. The flag is set before the handler is invoked, so a handler that reads the property and triggers a load that completes immediately cannot re-enter the announcement either.

The flag also deals with a more ordinary case. A layout pass may read TheCity three times while nothing is cached, and each read starts its own load, as it does now. Three arrivals would otherwise mean three redraws of the same city. With the flag, the first arrival is announced and the other two pass silently. I leave the number of loads alone, because reducing it is a separate matter from telling listeners about the result.

There are two conditions under which nothing is raised and the flag stays clear. One is a load that yields null: no record came, so there is nothing to hand over, and a later successful load should still count. The other is that nobody is subscribed. If an element is read once before a screen attaches, that early arrival must not use up the single announcement. The cost of once per element is that a record dropped from the cache later and loaded afresh is not announced a second time, which I accept because the listener already holds it.

Threading needs no locks. The lambda starts on the main thread, and its await does not opt out of the captured context, so on a platform main thread it resumes there. The event is raised there and the flags are only touched there. One subtlety deserves a comment for callers: if the property is read on the main thread and GetAsync finishes without waiting, the handler runs before the getter returns, and the getter then returns the record as well. That is harmless, but a handler should not assume the read has already finished.

Both properties need the same checks, so one small generic helper, Announce, takes the handler, the item and the flag by reference. Two near-identical raise methods would be easy to let drift apart. The handler is fetched from the event after the await, so a subscriber that attaches during the load is still told. An exception thrown by a handler surfaces from the async lambda just as a failing GetAsync does now, and I do not swallow it.

The base-class route stays outside this. When _isDataItemCity is null the base class answers, and no load is started here, so the remarks on the events say they are not raised in that case. The constructor is untouched, and the element factory, which passes document, data item, group and owning state, keeps compiling. Its CreateCity is declared to return the base document type, so a screen that wants these events has to treat the element as the mobile City. The file needs the System namespace for EventHandler, and the header comment should mention the late arrival.

A test should start with an empty cache, subscribe, read TheCity, and check that the handler is called exactly once with the loaded city and with the element as sender. It should then cover several reads before the load completes, still with one call; a load that yields null, with no call; and a handler that reads TheCity again, which must not loop. The same set applies to StateOwner, keyed by the owning state's id. A last check should pin down that with no subscriber both getters return exactly what they return now.

@@ -2,9 +2,12 @@
  * Mobile city element that resolves its city and owning state through the document cache and
  * builds the list of actions offered for a city. TheCity and StateOwner both branch on the
  * three-valued _isDataItemCity: null hands the work to the base class, and otherwise a cache entry
- * keyed by data item id is returned when present. GetActionsAsync instead reads the city from the
- * database's EBook and adds map, airport and newspaper actions only when the matching data exists.
+ * keyed by data item id is returned when present. An entry that is not cached yet is loaded in the
+ * background, and TheCityLoaded or StateOwnerLoaded hands it over once it arrives. GetActionsAsync
+ * instead reads the city from the database's EBook and adds map, airport and newspaper actions only
+ * when the matching data exists.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -18,10 +21,39 @@
 {
     public class City : Elravan.Document.City
     {
+        // Each loaded event is raised at most once per element. Both flags are only touched on the
+        // main thread.
+        private bool _isCityAnnounced;
+        private bool _isStateOwnerAnnounced;
+
         public City(Elravan.Document.Document document, IDataObject dataItem, Elravan.Document.Group group = null, Elravan.Document.State owningState = null)
             : base(document, dataItem, group, owningState, true)
         {
         }
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the main thread, at most once, when a city that TheCity had to load arrives.
+        /// The argument is the loaded city.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before reading TheCity. If the load finishes without waiting, the handler runs
+        /// before that read returns. Not raised when the base class supplies the city, when the city
+        /// is already cached, or when the load finds nothing.
+        /// </remarks>
+        public event EventHandler<ICity> TheCityLoaded;
+
+        /// <summary>
+        /// Raised on the main thread, at most once, when a state that StateOwner had to load arrives.
+        /// The argument is the loaded state.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for TheCityLoaded.
+        /// </remarks>
+        public event EventHandler<IState> StateOwnerLoaded;
+
+        #endregion
 
         #region Properties
 
@@ -49,6 +81,9 @@
                             MainThread.BeginInvokeOnMainThread(async () =>
                             {
                                 city = await Document.Cache.Cities.GetAsync(DataItemId);
+
+                                // The getter has usually returned null by now, so pass the city on.
+                                Announce(TheCityLoaded, city, ref _isCityAnnounced);
                             });
 
                             return city;
@@ -88,6 +123,9 @@
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             state = await Document.Cache.States.GetAsync(_owningState.DataItemId);
+
+                            // The getter has usually returned null by now, so pass the state on.
+                            Announce(StateOwnerLoaded, state, ref _isStateOwnerAnnounced);
                         });
 
                         return state;
@@ -99,6 +137,29 @@
                 }
             }
         }
+        #endregion
+
+        #region Load Notifications
+
+        /// <summary>
+        /// Hands a loaded item to the subscribers of its event, unless that was already done.
+        /// </summary>
+        private void Announce<T>(EventHandler<T> handler, T item, ref bool isAnnounced)
+            where T : class
+        {
+            // A load that found nothing, or that nobody listens for, does not use up the single
+            // announcement.
+            if (item == null || handler == null || isAnnounced)
+            {
+                return;
+            }
+
+            // Set before the call, so that a handler that reads the property again and so starts
+            // another load cannot cause an endless round of announcements.
+            isAnnounced = true;
+            handler(this, item);
+        }
+
         #endregion
 
         #region Interaction Methods
